PreAssessmentFields declares a width for each of its six text attributes, for example 40 for PFieldName and 100 for PDataValue, yet its typed properties accept text of any length. An entry that cannot fit is therefore taken silently, and any trouble appears later, away from the code that supplied the text. Assigning text longer than the declared width should fail immediately with an ArgumentException that states the attribute, its limit and the actual length, and the previous value should remain. Text up to and including the limit, empty text and null must still be accepted, and the declared widths must not change.

InitialiseAttributes registers six text attributes with a number as the second argument: 40 for PControlType, PFieldDataType, PFieldName and PLabelText, 100 for PDataValue and 500 for PMetaData. The two Int32 attributes pass 0 in that position, so the number is almost certainly the maximum text length of the stored field. The matching property setters do not use it. Each one writes value straight into Attributes under its key, so the declared width and the accepted text are unrelated as far as this class is concerned.

This matters here because the record describes a field generically. PDataValue is text that only makes sense together with PFieldDataType and PFieldName, so a shortened value or name may still look valid and mean something else. What happens to an oversized value at save time depends on the persistence layer and the database. It is probably either an error that points at the whole record or a loss of characters, and neither tells the assigning code which entry was wrong.

I want the setters to enforce the limit, because they are the last point where both the attribute and the calling code are known. A small static helper, CheckTextLength, takes the attribute name, the text and the limit. It throws an ArgumentException when the text is too long and otherwise returns the text unchanged. Because the helper runs before the write to Value, a rejected assignment leaves the earlier content of the slot in place.

Cutting the text to fit would be shorter, but it would make the loss permanent and silent, which is the outcome I want to avoid. Widening the attributes is not an option either, since the widths probably mirror stored columns. I could also look for the limit on the attribute object itself, but these lines only ever use its Value, so I would be guessing at a member. Instead I put the limits in private constants that both the registration and the setters use, so the two cannot drift apart. Their values are the present 40, 100 and 500.

Take a PDataValue of 130 characters. Under the present setter all 130 characters go into the slot and the assignment returns normally. Under the new setter the limit is 100, so the assignment throws with the message "PDataValue holds at most 100 characters, but the value has 130." A PFieldName of exactly 40 characters is stored both before and after, because the comparison is strictly greater than the limit.

Null has to keep working, since text entries can be empty slots and PreAssessmentFieldsDataObject copies its members back through these same setters, where some may never have been filled. The helper therefore tests for null before it reads Length, and an empty string passes with length 0. That copy is also the place where the new exception is most likely to surface. If it stops at PDataValue, the assignments before it have already happened and the later ones have not, so a caller should treat the target record as incomplete.

The check covers only the typed properties. Code that writes to the Attributes collection by key still bypasses it, and loading from the database probably works that way, which suits me because reading existing rows should not start to fail. It still has to be checked whether the attribute's own Value setter does any length validation. If it does, the new check simply reports the problem first. Length counts UTF-16 units, so a column measured in bytes could still refuse some text that passes here.

Tests should pin down each of the six properties at its limit and one character above it, because a setter paired with the wrong constant would compile without complaint. For the failing case they should assert the exception type, the attribute name in the message and that the previous value is still returned by the getter. Null and empty text deserve one case each, and copying a data object with unset text members back to a record should still succeed.

@@ -29,6 +29,16 @@
 		}
 
 		/// <summary>
+		/// Widths of the text attributes, shared by their registration and their setters.
+		/// </summary>
+		const int ControlTypeLength=40;
+		const int DataValueLength=100;
+		const int FieldDataTypeLength=40;
+		const int FieldNameLength=40;
+		const int LabelTextLength=40;
+		const int MetaDataLength=500;
+
+		/// <summary>
 		/// Only PCode and PSequenceNumber are Int32; every other entry is a string, so the data
 		/// value and its declared data type are both kept as text, and nothing in this class
 		/// converts PDataValue according to PFieldDataType.
@@ -36,12 +46,12 @@
 		void InitialiseAttributes()
 		{
 			AddAttributeInfo("PCode",0,typeof(System.Int32));
-			AddAttributeInfo("PControlType",40,typeof(string));
-			AddAttributeInfo("PDataValue",100,typeof(string));
-			AddAttributeInfo("PFieldDataType",40,typeof(string));
-			AddAttributeInfo("PFieldName",40,typeof(string));
-			AddAttributeInfo("PLabelText",40,typeof(string));
-			AddAttributeInfo("PMetaData",500,typeof(string));
+			AddAttributeInfo("PControlType",ControlTypeLength,typeof(string));
+			AddAttributeInfo("PDataValue",DataValueLength,typeof(string));
+			AddAttributeInfo("PFieldDataType",FieldDataTypeLength,typeof(string));
+			AddAttributeInfo("PFieldName",FieldNameLength,typeof(string));
+			AddAttributeInfo("PLabelText",LabelTextLength,typeof(string));
+			AddAttributeInfo("PMetaData",MetaDataLength,typeof(string));
 			AddAttributeInfo("PSequenceNumber",0,typeof(System.Int32));
 		}
 
@@ -50,6 +60,20 @@
 			InitialiseAttributes();
 
 			m_IsNull=new PreAssessmentFieldsIsNull(Attributes);
+		}
+
+		/// <summary>
+		/// Returns the text unchanged if it fits the attribute, and throws if it is too long.
+		/// Null is allowed, because a text entry may be left empty.
+		/// </summary>
+		static string CheckTextLength(string attributeName, string text, int maxLength)
+		{
+			if(text!=null && text.Length>maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("{0} holds at most {1} characters, but the value has {2}.",attributeName,maxLength,text.Length));
+			}
+			return text;
 		}
 
 		public System.Int32 PCode
@@ -61,37 +85,37 @@
 		public string PControlType
 		{
 			get{return Attributes["PControlType"].Value as string;}
-			set{Attributes["PControlType"].Value=value;}
+			set{Attributes["PControlType"].Value=CheckTextLength("PControlType",value,ControlTypeLength);}
 		}
 
 		public string PDataValue
 		{
 			get{return Attributes["PDataValue"].Value as string;}
-			set{Attributes["PDataValue"].Value=value;}
+			set{Attributes["PDataValue"].Value=CheckTextLength("PDataValue",value,DataValueLength);}
 		}
 
 		public string PFieldDataType
 		{
 			get{return Attributes["PFieldDataType"].Value as string;}
-			set{Attributes["PFieldDataType"].Value=value;}
+			set{Attributes["PFieldDataType"].Value=CheckTextLength("PFieldDataType",value,FieldDataTypeLength);}
 		}
 
 		public string PFieldName
 		{
 			get{return Attributes["PFieldName"].Value as string;}
-			set{Attributes["PFieldName"].Value=value;}
+			set{Attributes["PFieldName"].Value=CheckTextLength("PFieldName",value,FieldNameLength);}
 		}
 
 		public string PLabelText
 		{
 			get{return Attributes["PLabelText"].Value as string;}
-			set{Attributes["PLabelText"].Value=value;}
+			set{Attributes["PLabelText"].Value=CheckTextLength("PLabelText",value,LabelTextLength);}
 		}
 
 		public string PMetaData
 		{
 			get{return Attributes["PMetaData"].Value as string;}
-			set{Attributes["PMetaData"].Value=value;}
+			set{Attributes["PMetaData"].Value=CheckTextLength("PMetaData",value,MetaDataLength);}
 		}
 
 		/// <summary>
